The main window draws its own title bar, so it has to copy the usual window behaviour itself. One part is missing. When the window is maximized, pressing on the title area and dragging does nothing. A normal window would snap back to its restored size under the cursor and follow the mouse. Users who maximize the window have to double-click or use the maximize button to restore it before they can move it to another place or monitor.

Dragging a maximized window should restore it and keep dragging, the way a normal window does. A plain click or a double-click must keep working as it does now.

Today `OnDragAreaMouseLeftButtonDown` handles two cases. A double-click (`ClickCount == 2`) toggles maximize and returns. Any other press with the button down calls `DragMove()`. That call does nothing useful on a maximized window, because a maximized window cannot be moved. The window has no system frame, and the constructor caps `MaxHeight` for exactly that reason, so the operating system will not restore it on a title drag either. The gap is in this handler: it never checks the window state before it starts the move.

The obvious fix is to restore the window right on mouse down and then call `DragMove`. I reject that. Any single click on the title area of a maximized window would then un-maximize it. Worse, the first click of a double-click would restore the window, and the second click would maximize it again, so the window would flicker. Native windows only restore once the pointer actually moves past the system drag threshold. I want the same behaviour.

So a press on a maximized window only arms the restore. I record which element received the press and where the press happened, relative to the window. The handler already gets the drag area as `sender`, so I don't need to know its name or touch the markup. I attach `MouseMove` and `MouseLeftButtonUp` handlers to that element for the length of the press only. I also capture the mouse on it, so moves that leave the strip still reach me.

The move handler compares the current position with the start position. It uses `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`, and keeps waiting only while both offsets are below their limits. Once either offset reaches its limit, I disarm first. That removes both handlers and releases the capture, which matters because `DragMove` needs the mouse free. Then I work out where the restored window should go, set `WindowState` to `Normal`, set `Left` and `Top`, and call `DragMove()` while the left button is still pressed. From there the window follows the mouse exactly as a normal drag does.

The window should land where the cursor keeps the same relative spot across the title area. I take the ratio `position.X / ActualWidth` while the window is still maximized. I read the restored width from `RestoreBounds` before changing the state, and fall back to `ActualWidth` if the bounds are empty. Then `Left` becomes the cursor's screen X minus that width times the ratio. `Top` becomes the cursor's screen Y minus the pointer's current Y within the window, so the cursor stays at the same depth inside the title bar.

`PointToScreen` returns device pixels, but `Left` and `Top` are in device-independent units. I convert through `PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice` and guard both for null. On a high-DPI monitor the window would otherwise jump away from the cursor. This uses only `System.Windows` types plus a `Matrix` method call, so no new using directive is needed.

Here is an example on a 1920-wide maximized window at 100% scale, with a restored width of 1000. The user presses at (960, 12) and drags a few pixels. Today `DragMove` runs and nothing moves. With the new behaviour, a move past the threshold gives a ratio of 0.5. `Left` becomes 960 − 500 = 460 and `Top` becomes 12 − 12 = 0. The restored window is centred under the cursor, and the drag continues. A second example: a press at (960, 12) released without movement just disarms in the button-up handler. The window stays maximized, as it does today.

Double-clicks need care. The first click arms the restore and its button-up disarms it. The second press arrives with `ClickCount == 2`. There I also call the disarm routine before `ToggleMaximize`, so nothing stays armed if the events arrive in an unexpected order. Arming starts by disarming too, so a stale arm can never stack handlers twice. The disarm routine does nothing if nothing is armed, and it only releases capture if the element still holds it.

There are other ways the arm could go stale. Capture can be lost to an Alt+Tab, or the window state can be changed by a keyboard shortcut while the button is held. For these, the move handler disarms whenever `e.LeftButton` is no longer pressed or the window has stopped being maximized. It never calls `DragMove` without the button down. A non-maximized window keeps the current path unchanged: a pressed button goes straight to `DragMove()`. I restructure that branch into an early return when the button is not pressed, which behaves the same.

Nothing outside the class needs to change. The app entry point still constructs the window with no arguments. Other code still only reads whether `MainWindow` is visible. The new members are private, and the existing event handler names the markup binds to stay the same. Only the window-frame region changes. The menu and login regions are untouched.

A manual test should cover several cases. Maximize the window, press on the title area and release without moving: the window stays maximized. Double-click on a maximized title: the window restores as before. Press and drag past the threshold: the window restores with the cursor at the same horizontal proportion and continues moving, including onto a second monitor. Repeat that drag at 150% scaling to confirm the DIP conversion. Finally, dragging a normal window must behave exactly as it does now.

@@ -10,6 +10,13 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// The drag area that received a press while the window was maximized; a drag that
+        /// starts from there restores the window first. Null when no such press is pending.
+        /// </summary>
+        private UIElement _restoreDragSource;
+        private Point _restoreDragStart;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -24,12 +31,21 @@
         {
             if (e.ClickCount == 2)
             {
+                EndRestoreDrag();
                 ToggleMaximize();
                 return;
             }
 
-            if (e.ButtonState == MouseButtonState.Pressed)
-                DragMove();
+            if (e.ButtonState != MouseButtonState.Pressed)
+                return;
+
+            if (WindowState == WindowState.Maximized)
+            {
+                BeginRestoreDrag(sender as UIElement, e.GetPosition(this));
+                return;
+            }
+
+            DragMove();
         }
 
         private void OnMinimizeClick(object sender, RoutedEventArgs e)
@@ -45,6 +61,73 @@
         private void ToggleMaximize()
         {
             WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// A press on the drag area of a maximized window only arms the restore; the window is
+        /// restored once the mouse moves past the system drag distance, so a plain click or a
+        /// double click leaves it maximized.
+        /// </summary>
+        private void BeginRestoreDrag(UIElement source, Point start)
+        {
+            EndRestoreDrag();
+            if (source == null)
+                return;
+
+            _restoreDragSource = source;
+            _restoreDragStart = start;
+            source.MouseMove += OnRestoreDragMouseMove;
+            source.MouseLeftButtonUp += OnRestoreDragMouseLeftButtonUp;
+            source.CaptureMouse();
+        }
+
+        private void OnRestoreDragMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed || WindowState != WindowState.Maximized)
+            {
+                EndRestoreDrag();
+                return;
+            }
+
+            Point position = e.GetPosition(this);
+            if (Math.Abs(position.X - _restoreDragStart.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(position.Y - _restoreDragStart.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            EndRestoreDrag();
+
+            // Keep the cursor over the same relative spot of the title area after the restore.
+            double ratio = ActualWidth > 0 ? position.X / ActualWidth : 0.5;
+            Point cursor = PointToScreen(position);
+            PresentationSource presentation = PresentationSource.FromVisual(this);
+            if (presentation != null && presentation.CompositionTarget != null)
+                cursor = presentation.CompositionTarget.TransformFromDevice.Transform(cursor);
+
+            double restoredWidth = RestoreBounds.IsEmpty ? ActualWidth : RestoreBounds.Width;
+
+            WindowState = WindowState.Normal;
+            Left = cursor.X - restoredWidth * ratio;
+            Top = cursor.Y - position.Y;
+
+            DragMove();
+        }
+
+        private void OnRestoreDragMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            EndRestoreDrag();
+        }
+
+        private void EndRestoreDrag()
+        {
+            UIElement source = _restoreDragSource;
+            if (source == null)
+                return;
+
+            _restoreDragSource = null;
+            source.MouseMove -= OnRestoreDragMouseMove;
+            source.MouseLeftButtonUp -= OnRestoreDragMouseLeftButtonUp;
+            if (source.IsMouseCaptured)
+                source.ReleaseMouseCapture();
         }
         #endregion
 
